Several tests stop short of what their names promise. The timer test claims timers "catch up the server's clock across a restart", yet it never restarts the game. Nothing checks what happens to a lure or PvP timer after the game is closed and opened again: a running timer might reset, or a lure that expired might come back. Nearby gaps are also open: a lure click without lures should not spend anything, the video's extra PvP attempts should open a battle, and a finished tutorial should not come back. The restart paths need coverage because saved timers and counters persist between sessions.

The file drives the game as a separate process through MapPlay and GameProcess. It sends commands such as "click", "wait" and "quit", then checks the printed changes, the objects on the map, and the saved preferences. Most tests cover one session. Some already show how to resume from saved data: ATutorialRestartedGoesOnFromItsStep and the sex-choice test open a second process on game.DataPath inside the first using block, so the folder still exists while the restarted game reads it. I reuse that nesting wherever I test a restart.

The clearest gap is TimersCountGameTimeWhileTheMapRunsAndCatchUpTheServersClockAcrossARestart. Its second half is never tested. It saves lure_timer_info as (now - 60) + ";100", checks the countdown, waits ten seconds, goes to the Menu and back, and ends there with no quit and no second launch. The title describes a restart that recomputes the timer from the server's clock, but a build that reset the timer on every start would still pass.

I do not bolt the restart onto the existing block. That block starts with about 40 seconds left. By the time it has waited 10 seconds on the map, 20 on the Menu and 1 more, plus start-up, little or nothing may remain. If those waits run in real time, the lure could have expired before a restart, and the check would depend on timing. Changing its saved values would also shift its existing InRange(30, 40) check, and I do not want to weaken that. So I add a second block to the same test with a longer lure: start = MapPlay.Now() - 30 and duration 300, so roughly 270 seconds remain. It runs "wait 10" and "quit", then opens again on game.DataPath.

The hard part is choosing bounds that do not depend on how long start-up or quitting takes. I take before = MapPlay.Now() just before the second Enter and after = MapPlay.Now() right after reading the timer. If the restarted game computes start + 300 minus the current clock, the shown value must lie between start + 300 - after and start + 300 - before. I allow one second on each side, because the "m:ss" display may round either way. For example, if start is 1000, before is 1045 and after is 1047, the timer must show between 252 and 256 seconds. A game that reset the timer would show about 300 and fail. A game that ignored the clock and resumed from the count the first run reached would show about 260, which is still outside the range if the process gap was real. I also check that the lure object is still at 240 400.

The same test gets a third block for a lure that ran out while the game was closed. Saving (now - 200) + ";100" means the lure ended 100 seconds ago. The map should then print no lureTimer and list no lure. Today nothing stops an expired entry from being shown again with a negative or stuck countdown.

PvP timers have the same gap. PvPAttemptsComeBackWhenTheTimerEndsAlsoWhileTheGameWasClosed covers only two cases: a timer about to end, and one already past 1800 seconds. It never covers a timer that is still running on start. I add a block between those two cases that saves (now - 600) + ";1800". The button should still show "0", and Left on pvpTimer should be between 1190 and 1200. The 1200 comes from 1800 - 600, and the ten-second margin below covers start-up. Left parses "m:ss" as minutes times 60 plus seconds, so "20:00" gives 1200 and "30:00" gives 1800. Minutes above 59 would still parse, so the helper needs no change.

The PvP timer also starts by itself: the existing test sees "+ pvpTimer: \"30:00\"" right after entering with pvp_count 0 and no timer info. A new fact checks that this timer is saved and not started again on the next launch. I record start before the first Enter and entered right after it, run "wait 60" and "quit", then record before the second Enter and after reading the timer. The timer began somewhere between start and entered. The restarted value must therefore lie between start + 1800 - after - 1 and entered + 1800 - before + 1. A reset would show 1800, which is outside that range once real time has passed between the launches.

The lure test gets several sharper checks. After the lure is created with "2:00", the "wait 31" that draws the sixth cat should also bring the countdown to 88 or 89. That matches the file's own rule that N seconds of waiting take N or N + 1 off. After the lure ends and the game quits, a restart on the same data should show no lureTimer, no lure, and the button still at "1". This ties the saved lure_count of 1 to what the player sees.

In the lure_count 0 case, the test only checks that the dialog appears and that Ok leads to PlayerMenu. I keep both checks. I also keep the click's output in a local so I can assert it contains no lureTimer. Before Ok, I check that no lure is on the map. After Ok, I quit and check that lure_count is still "0", so a failed attempt never drives the count negative or spends a lure anyway.

PvPOpensTheBattleWhileAttemptsRemainElseAVideoAddsTwo stops once the button shows "2". The point of the video is that those attempts are usable, so I click OnPvPButtonClick again and expect the same "[analytics] pvp_mode_activated" and "[scene BattleScene]" as the first block. Its local is named battle like the first block's. The two live in separate using bodies, so the names do not clash.

The tutorial test shows that closing tutorialEndedWindowOk brings in the lure button and four cats, and saves tutorial as "1". It does not show that a later launch skips the end window. I open again on game.DataPath and expect no tutorialEndedWindow, an OnCreateLureButtonClick button in the output, and four cats, as in the session that just ended.

I considered other approaches. One was a shared helper that quits and restarts, but each restart here checks something different, and the file already writes the nested using inline. Another was Thread.Sleep to let a PvP timer end while the game is closed. The saved-timestamp approach already covers that more reliably, so I do not add a sleep or a new import.

The assumptions I still have to check are that "quit" works from the PlayerMenu scene, so the lure_count check after the shop holds, and that game.Output holds the start-up output for each process, as the existing tests already rely on. Every existing assertion stays as it is. One is only rewritten to take its text from a local instead of a direct call.

@@ -26,18 +26,33 @@
             // The lure draws one more cat after 31 seconds and 8 in all by the time it ends after
             // two minutes.
             Assert.Equal(6, MapPlay.All(game, "cat").Count);
+            // The 31 seconds take 31 or 32 off the "2:00" it started at.
+            Assert.InRange(Left(game, "lureTimer"), 88, 89);
             Assert.Contains("- lureTimer", game.Send("wait 90"));
             Assert.Empty(MapPlay.All(game, "lure"));
             Assert.Equal(8, MapPlay.All(game, "cat").Count);
             game.Send("quit");
             // Saved with 2 lures, one was spent.
             Assert.Equal("1", MapPlay.Pref(game, "lure_count"));
+            // The lure ended before the quit, so a restart shows neither the lure nor its timer.
+            using (var again = MapPlay.Enter(game.DataPath))
+            {
+                Assert.DoesNotContain("lureTimer", again.Output);
+                Assert.Empty(MapPlay.All(again, "lure"));
+                Assert.Equal("OnCreateLureButtonClick [button]: \"1\"", MapPlay.Shown(again, "OnCreateLureButtonClick"));
+            }
         }
         using (var game = MapPlay.Enter(MapPlay.Saved(("lure_count", 0))))
         {
+            string dialog = game.Send("click OnCreateLureButtonClick");
             Assert.Contains("+ addLureDialogText: \"YOU DON'T HAVE ENOUGH LURES.\\nDO YOU WANNA GO TO THE SHOP AND BY IT?\"",
-                game.Send("click OnCreateLureButtonClick"));
+                dialog);
+            // Without lures the click places none and starts no timer.
+            Assert.DoesNotContain("lureTimer", dialog);
+            Assert.Empty(MapPlay.All(game, "lure"));
             Assert.Contains("[scene PlayerMenu]", game.Send("click addLureDialogOk"));
+            game.Send("quit");
+            Assert.Equal("0", MapPlay.Pref(game, "lure_count"));
         }
     }
 
@@ -56,6 +71,10 @@
             Assert.Contains("+ pvpAddCountWindowText: \"YOU DON'T HAVE ARENA'S EVENTS", game.Send("click OnPvPButtonClick"));
             Assert.Contains("[ads] rewardedVideo shown", game.Send("click pvpAddCountWindowOk"));
             Assert.Equal("OnPvPButtonClick [button]: \"2\"", MapPlay.Shown(game, "OnPvPButtonClick"));
+            // The two attempts from the video open the battle like any others.
+            string battle = game.Send("click OnPvPButtonClick");
+            Assert.Contains("[analytics] pvp_mode_activated", battle);
+            Assert.Contains("[scene BattleScene]", battle);
         }
     }
 
@@ -113,6 +132,13 @@
             Assert.Equal(4, MapPlay.All(game, "cat").Count);
             game.Send("quit");
             Assert.Equal("1", MapPlay.Pref(game, "tutorial"));
+            // Once closed, the end window does not come back on the next start.
+            using (var again = MapPlay.Enter(game.DataPath))
+            {
+                Assert.DoesNotContain("tutorialEndedWindow", again.Output);
+                Assert.Contains("OnCreateLureButtonClick [button]", again.Output);
+                Assert.Equal(4, MapPlay.All(again, "cat").Count);
+            }
         }
     }
 
@@ -142,6 +168,29 @@
             // The 20 seconds spent on the Menu do not count: only time on the map runs the timer.
             Assert.InRange(Left(game, "lureTimer"), left - 13, left - 10);
         }
+        // Started 30 seconds ago with 300 to run: after a quit, the restarted timer is worked out
+        // again from the saved start and the server's clock, not reset and not resumed from the
+        // count the first run reached.
+        long start = MapPlay.Now() - 30;
+        using (var game = MapPlay.Enter(MapPlay.Saved(("lure_timer_info", start + ";300"))))
+        {
+            game.Run("wait 10", "quit");
+            long before = MapPlay.Now();
+            using (var again = MapPlay.Enter(game.DataPath))
+            {
+                int shown = Left(again, "lureTimer");
+                long after = MapPlay.Now();
+                // Whole seconds on both sides, so one more is allowed at each end.
+                Assert.InRange(shown, (int)(start + 300 - after) - 1, (int)(start + 300 - before) + 1);
+                Assert.Contains("lure @ 240 400", MapPlay.Shown(again, "lure"));
+            }
+        }
+        // A lure that ran out while the game was closed is gone on the next start.
+        using (var game = MapPlay.Enter(MapPlay.Saved(("lure_timer_info", (now - 200) + ";100"))))
+        {
+            Assert.DoesNotContain("lureTimer", game.Output);
+            Assert.Empty(MapPlay.All(game, "lure"));
+        }
     }
 
     [Fact]
@@ -156,12 +205,40 @@
             Assert.Contains("- pvpTimer", game.Send("wait 12"));
             Assert.Equal("OnPvPButtonClick [button]: \"3\"", MapPlay.Shown(game, "OnPvPButtonClick"));
         }
+        // 600 of 1800 seconds are over: no attempts yet, and the timer shows what is left, about
+        // 20 minutes, rather than starting again from 30.
+        using (var game = MapPlay.Enter(MapPlay.Saved(("pvp_count", 0), ("pvp_timer_info", (now - 600) + ";1800"))))
+        {
+            Assert.Equal("OnPvPButtonClick [button]: \"0\"", MapPlay.Shown(game, "OnPvPButtonClick"));
+            Assert.InRange(Left(game, "pvpTimer"), 1190, 1200);
+        }
         // 2000 seconds are past the 1800, so the attempts came back while the game was closed.
         using (var game = MapPlay.Enter(MapPlay.Saved(("pvp_count", 0), ("pvp_timer_info", (now - 2000) + ";1800"))))
             Assert.Equal("OnPvPButtonClick [button]: \"3\"", MapPlay.Shown(game, "OnPvPButtonClick"));
     }
 
     [Fact]
+    public void APvPTimerStartedOnTheMapKeepsRunningAcrossARestart()
+    {
+        long start = MapPlay.Now();
+        using (var game = MapPlay.Enter(MapPlay.Saved(("pvp_count", 0))))
+        {
+            long entered = MapPlay.Now();
+            Assert.Contains("+ pvpTimer: \"30:00\"", game.Output);
+            game.Run("wait 60", "quit");
+            long before = MapPlay.Now();
+            using (var again = MapPlay.Enter(game.DataPath))
+            {
+                int shown = Left(again, "pvpTimer");
+                long after = MapPlay.Now();
+                // The timer began between start and entered; a restart must not set it back to 30:00.
+                Assert.InRange(shown, (int)(start + 1800 - after) - 1, (int)(entered + 1800 - before) + 1);
+                Assert.Equal("OnPvPButtonClick [button]: \"0\"", MapPlay.Shown(again, "OnPvPButtonClick"));
+            }
+        }
+    }
+
+    [Fact]
     public void ATutorialRestartedGoesOnFromItsStep()
     {
         using (var game = MapPlay.Enter(GameProcess.NewFolder()))
